Point delays in a camera cutscene only work on the first playback. The countdown is kept in each control point's own `retardo` value, so playing a cutscene drains those values to zero or below. Any later `Play` on the same component moves straight through every point that should hold the camera. This happens when a challenge restarts its cutscene or a scene plays one again.

Every playback should wait the full delays configured on the position and look-at points. The configured values should stay untouched, so the inspector keeps showing what was set.

In `Update`, each track first finds the control point that owns its current segment through `array_posicion_elemento` (or `array_posicion_elemento_obj` for the look-at track). If that entry's `retardo` is positive, the track subtracts `Time.deltaTime` from it and skips advancing its clock for that frame. Once the value is zero or below, the clock advances and the segment search runs. The comment above the position block already admits the weakness: the count lives on the list entry itself, and nothing restores it.

So the configured delay is the countdown. After one playback, every delayed point the camera reached has a `retardo` a little below zero. The last frame subtracts a whole frame's time from a value that was already small. `Play` rebuilds the sampled paths and resets the segment indices, and `Stop` resets the clocks, but neither touches `retardo`. A second `Play` therefore finds no positive delay anywhere and runs the curve without pauses.

A concrete case shows this. Take a position point with `retardo` set to 2, played at about 60 frames per second. On the first playback the camera holds at that point for roughly 120 frames. The value then crosses zero and ends near minus a hundredth of a second, and the camera moves on. On the second playback the test `> 0` fails on the very first frame at that point, so the hold is gone. If the cutscene was stopped with Jump halfway through a hold, the next playback waits only the leftover part, for example 0.8 seconds instead of 2. With the change, both playbacks hold for about 2 seconds, and the inspector still shows 2 afterwards.

Replays happen in this program. One challenge calls `Start()` on its cutscene and then `Play()`. Several other components call `Play()` and then poll `IsDone()`. Nothing stops a scene from reaching the same cutscene twice. The dialogue component guards its call with `!IsDone()`, but that protects only that caller.

I want playback to treat the list entries as read-only configuration and keep the running countdown somewhere owned by a single playback. I will add two private float arrays, one per track, with one slot per control point. The slots match how `array_posicion_elemento` already indexes the lists. A small private method fills them from `listaPosicion[i].retardo` and `listaObjetivo[i].retardo`, and `Play` calls it right after `CreaRuta`. `Update` then reads and decrements the copy instead of the entry.

The code suggests two other approaches, and neither works. The first restores the original values in `Stop`. But `Stop` is not the only way a playback ends or restarts. The challenge that restarts a cutscene calls `Start()` and `Play()`, not `Stop()`. A cutscene interrupted and played again would still need the originals saved somewhere first. The second saves the originals in `Start`. That breaks because callers invoke `Start()` again by hand. A second `Start` after a playback would capture the drained values as the new originals. Refilling from the untouched configuration at `Play` is the only point that every playback passes through. It also fits the existing contract of `Play`, which already rebuilds its state from the current scene on each call.

While I am in those blocks, I will read the owning control point's index once per track into a local `int` (`elemento` and `elemento_obj`). Each block spelled out the same nested cast expression five times. Reading the factor, the delay and the factor test from one local keeps the three reads pointing at the same entry. It also makes the switch from the list to the per-playback array a one-word change. The factor reads still come from `listaPosicion[elemento].factor_tiempo` and `listaObjetivo[elemento_obj].factor_tiempo`, so the speed logic does not change.

The delay semantics otherwise stay as they are. The countdown is per control point, not per segment. Several consecutive samples are usually tagged with the same point, so the first segment owned by a point spends the delay. Later segments of that point find their count already at zero or below, exactly as they found the entry's value before. A negative configured delay copies across as negative and is treated as "no delay", as before. The end-of-playback test is still based on the local `nodo` and `nodo_obj`, so a track that is holding still blocks the end check for that frame. The comment on that test remains true.

There is an ordering question: can `Update` touch the new arrays before `Play` fills them? `Update` returns early while `reproduciendo` is false, and only `Play` sets it true. The arrays are always allocated before the first decrement. `reproduciendo` is set a few lines after the new call in `Play`, so there is no window. The look-at track uses its own array sized from `listaObjetivo`. The two lists can therefore have different lengths, as they already may.

The arrays are rebuilt on every `Play`, not only the first. This follows whatever the lists hold at that moment, just as `CreaRuta` re-reads the transforms. If a designer edits a delay in the inspector between playbacks, the next playback uses the new value. Before, the edit would have been consumed by the next playback anyway. Now the inspector value also stays stable during play mode instead of visibly counting down. That makes tuning delays in the editor much less confusing.

Callers see no difference in the public surface. `Play`, `Play(float)`, `Stop`, `IsPlaying`, `IsDone` and `Start` keep their signatures and results. `CreaRuta` is public and still does only what it did. The only behaviour a caller notices is the intended one: a second playback takes as long as the first when delays are configured. That means `IsDone()` turns true later on replays than it does today. Callers that poll `IsDone()` to advance their own stage should be fine with that, since they already wait through the first playback's delays.

Comments have to follow. The position block comment says the count lives on the list entry and nothing restores it, and that becomes false. I will rewrite it to say the count lives in a per-playback copy that `Play` refills. The doc comment on `listaPosicion` should say the delay is waited every time playback reaches the point and that playback never changes the entries. The `Play` summary should mention that the delay counts are refilled, and it should keep its note that the clocks are reset by `Stop`. The new method gets a short summary of its own in the file's style. The new fields get one too, since they are the reason the list is no longer written.

A test should pin three things. First, play a cutscene whose second position point has a `retardo` of 1. Step `Update` with a fixed delta and check that the camera stays on that point's sample for the full second. Then stop, play again, and check that it holds for the full second again. Second, after a playback the value of `listaPosicion[1].retardo` must still equal 1. Third, a point on the look-at track with its own delay must hold `LookAt` the same way on both playbacks, independently of the position track's delay. A case with a zero or negative `retardo` should show no hold on any playback, confirming the old "no delay" reading is kept.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Control points for the camera position; each entry supplies a transform, a per-point time
-	/// factor and a delay read when playback reaches that point.
+	/// factor and a delay waited every time playback reaches that point. Playback only reads these
+	/// entries and never changes them.
 	/// </summary>
 	public	ItemPosicionCamara[] listaPosicion;
 
@@ -67,6 +68,14 @@
 	private	bool done;
 
 	private	bool pausa;
+
+	/// <summary>
+	/// Delay still to be waited at each control point during the current playback, one entry per
+	/// item of listaPosicion and listaObjetivo. Play refills them from the configured retardo
+	/// values, so every playback waits the full delays and the lists stay untouched.
+	/// </summary>
+	private	float[] retardo_restante;
+	private	float[] retardo_restante_obj;
 
 	private	float DistanciaMaxima;
 	private	float DistanciaEntrePosision;
@@ -193,23 +202,26 @@
 			float nodo = 0;
 			float nodo_obj = 0;
 
-			// Time factor of the control point that owns the current segment; the running factor
-			// eases toward it.
-			factor_tiempo_nodo = listaPosicion[(int)array_posicion_elemento[(int)nodo_actual_posicion]].factor_tiempo;
+			// Control point that owns the current segment.
+			int elemento = (int)array_posicion_elemento[(int)nodo_actual_posicion];
+
+			// Time factor of that control point; the running factor eases toward it.
+			factor_tiempo_nodo = listaPosicion[elemento].factor_tiempo;
 
 			factor_tiempo_actual = Mathf.Lerp (factor_tiempo_actual, factor_tiempo_nodo, factorCambioTiempo);
 
 			// A positive delay on the current point holds the camera still while the delay counts
-			// down. The count lives on the list entry itself, and nothing shown restores it.
-			if(listaPosicion[(int)array_posicion_elemento[(int)nodo_actual_posicion]].retardo > 0)
+			// down. The count lives in a per-playback copy that Play refills, so the configured
+			// retardo stays intact and the next playback waits the full delay again.
+			if(retardo_restante[elemento] > 0)
 			{
-				listaPosicion[(int)array_posicion_elemento[(int)nodo_actual_posicion]].retardo = listaPosicion[(int)array_posicion_elemento[(int)nodo_actual_posicion]].retardo - Time.deltaTime;
+				retardo_restante[elemento] = retardo_restante[elemento] - Time.deltaTime;
 			}
 			else {
 
 				// A point with a factor of zero or less advances at real time; otherwise the
 				// smoothed factor scales the clock.
-				if (listaPosicion[(int)array_posicion_elemento[(int)nodo_actual_posicion]].factor_tiempo > 0) 
+				if (listaPosicion[elemento].factor_tiempo > 0) 
 				{
 
 					avance_acomulado_nodo_posicion += (Time.deltaTime * factor_tiempo_actual);
@@ -253,16 +265,18 @@
 
 			// The look-at track repeats the same delay, factor and segment-search steps with its
 			// own arrays, so it can run at a different pace from the position track.
-			factor_tiempo_nodo_obj = listaObjetivo[(int)array_posicion_elemento_obj[(int)nodo_actual_posicion_obj]].factor_tiempo;
+			int elemento_obj = (int)array_posicion_elemento_obj[(int)nodo_actual_posicion_obj];
+
+			factor_tiempo_nodo_obj = listaObjetivo[elemento_obj].factor_tiempo;
 
 			factor_tiempo_actual_obj = Mathf.Lerp (factor_tiempo_actual_obj, factor_tiempo_nodo_obj, factorCambioTiempo);
 
-			if(listaObjetivo[(int)array_posicion_elemento_obj[(int)nodo_actual_posicion_obj]].retardo > 0)
+			if(retardo_restante_obj[elemento_obj] > 0)
 			{
-				listaObjetivo[(int)array_posicion_elemento_obj[(int)nodo_actual_posicion_obj]].retardo = listaObjetivo[(int)array_posicion_elemento_obj[(int)nodo_actual_posicion_obj]].retardo - Time.deltaTime;
+				retardo_restante_obj[elemento_obj] = retardo_restante_obj[elemento_obj] - Time.deltaTime;
 			}
 			else {
-				if (listaObjetivo[(int)array_posicion_elemento_obj[(int)nodo_actual_posicion_obj]].factor_tiempo > 0) 
+				if (listaObjetivo[elemento_obj].factor_tiempo > 0) 
 				{
 
 					avance_acomulado_nodo_posicion_obj += (Time.deltaTime * factor_tiempo_actual_obj);
@@ -327,13 +341,14 @@
 	public void Play () { Play(0); }
 
 	/// <summary>
-	/// Rebuilds the paths from the current transform positions on every call, resets the segment
-	/// indices and swaps to the cutscene camera. The accumulated clocks are reset by Stop, not
-	/// here.
+	/// Rebuilds the paths from the current transform positions on every call, refills the
+	/// per-point delay counts from the configured retardo values, resets the segment indices and
+	/// swaps to the cutscene camera. The accumulated clocks are reset by Stop, not here.
 	/// </summary>
 	public void Play (float retardo) {
 
 		CreaRuta();
+		CargaRetardos();
 
 		Control_Chilpilla_Estado controlEstado = miPlayer.GetComponent("Control_Chilpilla_Estado") as Control_Chilpilla_Estado;
 		if(controlEstado)controlEstado.poderActual = 0;
@@ -358,6 +373,26 @@
 		if (oCameraAudio) oCameraAudio.enabled = false;
 
 		Debug.Log("Partiendo cinematica");
+	}
+
+	/// <summary>
+	/// Copies the configured retardo of every control point of both tracks into the counts that
+	/// Update consumes, so each playback starts with the full delays.
+	/// </summary>
+	private void CargaRetardos () {
+
+		retardo_restante = new float[listaPosicion.Length];
+		for (int i=0; i<listaPosicion.Length; i++)
+		{
+			retardo_restante[i] = listaPosicion[i].retardo;
+		}
+
+		retardo_restante_obj = new float[listaObjetivo.Length];
+		for (int i1=0; i1<listaObjetivo.Length; i1++)
+		{
+			retardo_restante_obj[i1] = listaObjetivo[i1].retardo;
+		}
+
 	}
 
 	/// <summary>
